The long-field-list test checks only one length, 565 characters, which gives three literals however the 255-character threshold is applied. A renderer that also splits a list of exactly 255 characters, or leaves a 256-character one whole, would still pass. The split is wanted only past 255 characters. The suite should pin both sides of that boundary and check that the pieces join back into the exact list.

Today ALongFieldListIsSplitIntoLiteralsAndReadBackWhole renders 25 mnemonics, 565 characters with the commas, and expects three literals of 1 to 255 characters each. That shows a long list is split. It says little about where the split begins. Three literals come out of 565 characters whether the renderer splits at "more than 255" or at "255 or more". The per-literal InRange check would also pass if a list that fits one literal were broken into two needless pieces. The doc comment says the split happens past 255 characters. Nothing holds the renderer to that exact edge, and this is where an off-by-one would sit.

I want one case right at the edge. Sixteen mnemonics of 15 characters, "FIELD_MNEMON_01" to "FIELD_MNEMON_16", with 15 commas make 16*15 + 15 = 255 characters. With no suffix, exactly one literal must come out. With an "X" added to the last mnemonic the list is 256 characters, and two literals must come out. A renderer that compared with >= would give 2 for the first input and fail. One that compared with > 256 would give 1 for the second and fail. The 565 case cannot tell either apart from the correct one. A [Theory] with the suffix and the expected count as InlineData covers both sides with one body. In each case I also assert that the literals, concatenated, equal string.Join(",", mnemonics). That catches a boundary that drops or repeats a character where the list is cut, which a count alone would miss.

Rendering and extracting the literals takes a dozen lines: build an Application, add Sheet1, run TSAPIWizardRenderer at B2, read cell (2, 2), cut from the "Trader"," marker to the SecFmt argument, and split on "&". I could copy all that into the new test. I would rather move it into one private helper that both tests call, so the marker arithmetic and its comments live in one place. The helper hands back the Excel application through an out parameter. The existing test still needs it for ExcelRegionExtractor and the BTSMTableParser round trip. I declare the variable first rather than use an inline out declaration, to stay with the older style the file uses, such as using (var ...) blocks.

The existing test keeps every check it has: three literals, each 1 to 255 long, extractor finds =BTSM, and the collector returns all 25 mnemonics in order. Only where the literals come from changes, and they are computed the same way as before. The helper keeps the same constructor arguments ("Trader", "Firm", "Trader", BookList("Book")) and the B2 origin, so the "Trader"," marker still lands on the field argument as it does now.

The new mnemonics contain no quotes or ampersands, so splitting on "&" with its quotes cannot cut inside a name. The concatenation check therefore compares plain text with no escaping to undo.

@@ -100,19 +100,8 @@
             // 24 = 565 characters. That is more than two 255-character literals can hold, so three
             // are expected.
             var mnemonics = Enumerable.Range(1, 25).Select(i => "LONG_FIELD_MNEMONIC_" + i).ToArray();
-            var excel = new Microsoft.Office.Interop.Excel.Application();
-            var sheet = excel.ActiveWorkbook.Add("Sheet1");
-            new TSAPIWizardRenderer(new LayoutOptionsModel(new ExcelAddress("Sheet1!B2")), new DisplayOptionsModel(), "Trader", "Firm", "Trader", new BookList("Book"),
-                new FieldList(mnemonics.Select(m => (IField)new MnemonicOnlyField(m)).ToArray()))
-                .Render(new Talrotro.OfficeTools.DataWizard.ExcelReportRenderer(excel));
-
-            var formula = sheet.GetFormula(2, 2);
-            // The marker "Trader"," is 10 characters long, so adding 10 starts the substring at
-            // the field list.
-            var fields = formula.Substring(formula.IndexOf("\"Trader\",\"") + 10);
-            // The field argument ends where the SecFmt argument begins, and splitting on "&"
-            // separates its literals.
-            var literals = fields.Substring(0, fields.IndexOf("\",\"SecFmt")).Split(new[] { "\"&\"" }, System.StringSplitOptions.None);
+            Microsoft.Office.Interop.Excel.Application excel;
+            var literals = RenderFieldLiterals(mnemonics, out excel);
             Assert.Equal(3, literals.Length);
             Assert.All(literals, literal => Assert.InRange(literal.Length, 1, 255));
 
@@ -125,6 +114,41 @@
             // The parser must join the literals again, so the recorded mnemonics match all 25 in
             // their original order.
             Assert.Equal(mnemonics, collector.Fields);
+        }
+
+        /// <summary>A field list of exactly 255 characters stays one literal; one character more splits it in two.</summary>
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("X", 2)]
+        public void AFieldListIsSplitOnlyPast255Characters(string suffix, int expectedLiterals)
+        {
+            // Sixteen mnemonics of 15 characters and 15 commas make 16*15 + 15 = 255 characters;
+            // the suffix lengthens the last mnemonic, so "X" makes the list 256 characters.
+            var mnemonics = Enumerable.Range(1, 16).Select(i => "FIELD_MNEMON_" + i.ToString("D2") + (i == 16 ? suffix : "")).ToArray();
+            Microsoft.Office.Interop.Excel.Application excel;
+            var literals = RenderFieldLiterals(mnemonics, out excel);
+            Assert.Equal(expectedLiterals, literals.Length);
+            Assert.All(literals, literal => Assert.InRange(literal.Length, 1, 255));
+            // Joined again, the literals give back the list character for character.
+            Assert.Equal(string.Join(",", mnemonics), string.Concat(literals));
+        }
+
+        /// <summary>Renders the mnemonics at Sheet1!B2 and returns the literals of the field argument.</summary>
+        private static string[] RenderFieldLiterals(string[] mnemonics, out Microsoft.Office.Interop.Excel.Application excel)
+        {
+            excel = new Microsoft.Office.Interop.Excel.Application();
+            var sheet = excel.ActiveWorkbook.Add("Sheet1");
+            new TSAPIWizardRenderer(new LayoutOptionsModel(new ExcelAddress("Sheet1!B2")), new DisplayOptionsModel(), "Trader", "Firm", "Trader", new BookList("Book"),
+                new FieldList(mnemonics.Select(m => (IField)new MnemonicOnlyField(m)).ToArray()))
+                .Render(new Talrotro.OfficeTools.DataWizard.ExcelReportRenderer(excel));
+
+            var formula = sheet.GetFormula(2, 2);
+            // The marker "Trader"," is 10 characters long, so adding 10 starts the substring at
+            // the field list.
+            var fields = formula.Substring(formula.IndexOf("\"Trader\",\"") + 10);
+            // The field argument ends where the SecFmt argument begins, and splitting on "&"
+            // separates its literals.
+            return fields.Substring(0, fields.IndexOf("\",\"SecFmt")).Split(new[] { "\"&\"" }, System.StringSplitOptions.None);
         }
 
         /// <summary>
